An account can be tied to more than one WeChat identity. IsUserid can report two or more, but Getweixin only ever gives the one with the lowest id, so the details of the others are out of reach for any page that wants to show or check them.

Please make it possible to get every WeChat identity of an account, with the same details Getweixin fills in, ordered by lowest id first. An account without any should give an empty result rather than null. Getweixin and IsUserid must keep giving what they give today.

Getweixin selects every mvc_userweixin row for the userid, ordered by id, and then uses only Rows[0]. Its own comment admits that one account may have several identity rows. IsUserid counts those same rows, so it can answer 2 or more. The class can therefore tell a caller that there are further identities, yet it has no way to hand them over. The data is even fetched already, then dropped when the table is disposed.

Take account 57 with identity rows 12 and 31. Today Getweixin(57) returns the object whose Id is 12, and IsUserid(57) returns 2. Nothing a caller can ask of these two methods reveals the openid or nickname held in row 31. With the new public method, Getweixinlist(57), the caller receives two objects, with Ids 12 and 31 in that order, each with all eleven fields filled. Getweixin(57) still returns the one with Id 12.

I want a separate method rather than a different return type on Getweixin. The account controller and the admin user page both assign the result of Getweixin to a single Mvc_userweixin, so returning a list there would stop them compiling. Giving Getweixin an index or an openid argument would keep them compiling, but a caller would then have to know in advance which identity it is after, or loop over an index up to the IsUserid count with one query per step. A list answers the actual question in a single query.

Writing the new method as a copy of Getweixin would be the quickest route, but it would duplicate a select with eleven columns and eleven assignments. If one copy later gained a column and the other did not, the single identity and the listed ones would disagree without any compile error. So I split the present body into two private pieces: Weixinrows runs the query for an account, and Weixinread turns one DataRow into an Mvc_userweixin. Getweixin and Getweixinlist are then thin wrappers around the same two pieces.

The order deserves care, because it now carries a promise for two methods. Getweixin depends on order by id to make Rows[0] the lowest id, and the list should have a stable order too. With the select text living only in Weixinrows, the first entry of the list is the identity Getweixin gives, as long as the rows do not change between the two calls. I put the remark about the order next to the query, where somebody tempted to alter it would read it, and keep a shorter one in Getweixin to explain why Rows[0] is the right row.

For an account with no identity the two methods differ on purpose. Getweixin keeps its check on Rows.Count and its null, since callers may already test for that. Getweixinlist returns an empty list, because a page that loops over the identities then needs no special case. For an account without rows, Getweixin gives null, IsUserid gives 0, and the new method gives a list whose Count is 0. I state this in its summary so nobody assumes the null convention carries over.

Moving the query out means a DataTable now crosses a method boundary, so its disposal has to stay clear. Today the using statement wraps the call to DB.ExecuteReader directly. After the split, Weixinrows returns the table and each of the two callers wraps that call in its own using. Nothing read from a row outlives the table in a harmful way: every field is converted to an int or a string before the table is disposed, and the list holds only finished objects.

The field conversions move as they are. Id, Userid and Sex still go through Fun.Toint on the text of the column, and the remaining eight fields still use ToString. The column list and the where clause do not change either, so Getweixin returns the same values as before for every account. IsUserid keeps its count query untouched; only its summary gains a pointer to the method that returns the identities it counts.

The description at the top of the file says which methods read the table by account id, and it names only Getweixin and IsUserid. That would be incomplete once a third one exists, so it needs to name the new method too. The summary of Getweixin should also say that it gives the first identity when there are several, since that distinction now matters when choosing between the two. No new import is needed for the list, as System.Collections.Generic is already used for the details dictionary.

A test should seed one account with two identity rows, one with a single row and one with none. It should pin that the list has 2, 1 and 0 entries, matching IsUserid each time, and that the Ids ascend. It should also check that the first entry equals Getweixin field by field, that the second carries its own openid and nickname rather than repeating the first, and that Getweixin still returns null for the account with none.

@@ -4,7 +4,8 @@
  * identity's stored details, while Weixinreg creates the user, its registration row and the
  * identity row. Both build their SQL parameters from the same WeChat details dictionary through
  * Weixinparams and Str. Both finish in Login, which records the visit on mvc_user and writes the
- * sign-in cookies, and Getweixin and IsUserid read the same table by account id.
+ * sign-in cookies. Getweixin, Getweixinlist and IsUserid read the same table by account id and
+ * give the first identity, all of them and their number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +19,65 @@
     /// <summary>Readers' WeChat identities (mvc_userweixin) and the WeChat sign-in.</summary>
     public class Mvc_userweixinbll
     {
-        /// <summary>The WeChat identity of an account; null when it has none.</summary>
-        public static Mvc_userweixin Getweixin(int userid)
+        /// <summary>The identity rows of an account, lowest id first; the caller disposes the table.</summary>
+        static DataTable Weixinrows(int userid)
         {
             SqlParameter[] p = { new SqlParameter("@userid", SqlDbType.Int) };
             p[0].Value = userid;
-            // When one account has several identity rows, order by id makes Rows[0] the one with
-            // the lowest id.
-            using (DataTable tb = DB.ExecuteReader("select id,userid,openid,nickname,sex,city,province,country,headimgurl,privilege,unionid from mvc_userweixin where userid=@userid order by id", p))
+            // Getweixin and Getweixinlist both rely on this order: the first entry of the list is
+            // the identity Getweixin gives.
+            return DB.ExecuteReader("select id,userid,openid,nickname,sex,city,province,country,headimgurl,privilege,unionid from mvc_userweixin where userid=@userid order by id", p);
+        }
+
+        /// <summary>The WeChat identity of an account, the first when it has several; null when it has none.</summary>
+        public static Mvc_userweixin Getweixin(int userid)
+        {
+            // When one account has several identity rows, Rows[0] is the one with the lowest id.
+            using (DataTable tb = Weixinrows(userid))
             {
                 // Callers get null rather than an empty object, so they must check it before
                 // reading fields.
                 if (tb.Rows.Count == 0) return null;
-                DataRow r = tb.Rows[0];
-                Mvc_userweixin w = new Mvc_userweixin();
-                w.Id = Fun.Toint(r["id"].ToString());
-                w.Userid = Fun.Toint(r["userid"].ToString());
-                w.Openid = r["openid"].ToString();
-                w.Nickname = r["nickname"].ToString();
-                w.Sex = Fun.Toint(r["sex"].ToString());
-                w.City = r["city"].ToString();
-                w.Province = r["province"].ToString();
-                w.Country = r["country"].ToString();
-                w.Headimgurl = r["headimgurl"].ToString();
-                w.Privilege = r["privilege"].ToString();
-                w.Unionid = r["unionid"].ToString();
-                return w;
+                return Weixinread(tb.Rows[0]);
             }
         }
 
-        /// <summary>The number of WeChat identities tied to the account (0: none).</summary>
+        /// <summary>The number of WeChat identities tied to the account (0: none); Getweixinlist gives them.</summary>
         public static int IsUserid(int userid)
         {
             SqlParameter[] p = { new SqlParameter("@userid", SqlDbType.Int) };
             p[0].Value = userid;
             return DB.ExecuteScalar("select count(id) from mvc_userweixin where userid=@userid", p);
+        }
+
+        /// <summary>All WeChat identities of an account, lowest id first; an empty list when it has none.</summary>
+        public static List<Mvc_userweixin> Getweixinlist(int userid)
+        {
+            List<Mvc_userweixin> list = new List<Mvc_userweixin>();
+            using (DataTable tb = Weixinrows(userid))
+            {
+                // Unlike Getweixin there is no null here, so callers can loop without a check.
+                foreach (DataRow r in tb.Rows) list.Add(Weixinread(r));
+            }
+            return list;
+        }
+
+        /// <summary>One row of Weixinrows as an identity.</summary>
+        static Mvc_userweixin Weixinread(DataRow r)
+        {
+            Mvc_userweixin w = new Mvc_userweixin();
+            w.Id = Fun.Toint(r["id"].ToString());
+            w.Userid = Fun.Toint(r["userid"].ToString());
+            w.Openid = r["openid"].ToString();
+            w.Nickname = r["nickname"].ToString();
+            w.Sex = Fun.Toint(r["sex"].ToString());
+            w.City = r["city"].ToString();
+            w.Province = r["province"].ToString();
+            w.Country = r["country"].ToString();
+            w.Headimgurl = r["headimgurl"].ToString();
+            w.Privilege = r["privilege"].ToString();
+            w.Unionid = r["unionid"].ToString();
+            return w;
         }
 
         /// <summary>The account tied to a WeChat unionid and openid; 0 when there is none.</summary>
